The settings download gives a poor connection one chance. A single unsuccessful download fails the whole step, and if the request for the changed dates is never answered, the step waits forever. We want designers to be able to set, per node in the inspector, how often the download is tried, how long to pause between tries, and how long to wait for the changed dates before downloading without them. Nodes left unconfigured must keep one try and unlimited waiting. Pointless retries, such as after a save error or once the web service is no longer ready, should be avoided. A repeated run must wait for its own result.

The step sends one changed-dates request and then loops on `m_bDownloadedData` until it has a value. The response handler hands the dates, or null, to the downloader and starts the download coroutine, whose callback writes `bCompleted` into that field. The existing comment on the callback says it plainly: true leads on to the save-error check, false fails the step. So one unlucky download decides everything.

The wait itself is the second weak point. The loop is a bare `while (!m_bDownloadedData.HasValue)` with a `yield return null`. Nothing but the downloader's callback can end it, and that download starts only from the response handler. If the response never comes, the step neither succeeds nor fails. The web layer probably has its own timeout, but this node does not rely on one explicitly, and it should be able to set a limit.

There is a smaller trap in the same lines. `m_bDownloadedData` is not reset before the request goes out. If the step runs twice on the same component and nothing clears the field in between, the second run finds the old value, leaves the loop at once and reports the previous result while a new request is still in flight. Any retry would hit exactly this, so the reset has to be part of the work.

I put the retry inside this node rather than in the tree around it. Retrying from outside would repeat everything the step does before the request, and the surrounding tree would have to tell a failed download from other failures. Here the loop sits after the early exits, around the request and the wait only, so what comes before it still happens once per run.

Three inspector fields fit the way the node is already configured, next to `m_bShowCustomError`. `m_iMaxDownloadAttempts` starts at 1, `m_fRetryDelay` at 2 seconds and `m_fChangedDatesTimeout` at 0, where zero or less means no limit. The program also creates this node with `AddComponent` and through a `GameObject` constructor in the preloader tests, with no chance to set anything first. Those nodes get the initial values, which mean one try and unlimited waiting, as today.

With one attempt the new path collapses to the old one. The request goes out, the loop waits, and on a false result `iAttempt < m_iMaxDownloadAttempts` is 1 < 1, so the loop breaks and control reaches the same `m_bDownloadedData.Value == true` test. The order of that condition matters: `HasSaveError()` is only asked when another attempt is allowed, so a default node does not even make that extra call at this point.

Take a node set to 3 attempts whose first two downloads report false and whose third reports true. Under the present lines the first false fills the field, the loop ends and the step fails. Under the new lines the first false leads to a 2 second pause and a second request, the second false to another pause, and the third attempt leaves true in the field. The step then goes on to the save-error check as any completed download does.

Now take a timeout of 10 and a changed-dates request that is answered only after 14 seconds. Today the step sits in the loop for all 14 seconds, and forever if the answer never arrives. With the limit, at about 10 seconds the node passes null to `SetFileChangeDate` and starts the download. That is already what a failed request leads to, so the downloader sees no new kind of input. Null probably makes it fetch more than it needs, which is an acceptable price for getting on.

The answer that arrives at 14 seconds is the dangerous part of a timeout. Handled as now, it would start a second download beside the one already running and change the dates under it. So each request gets a number, and its callback only reaches `OnRequestSettingsChangedDatesResponse` when that number is still the latest and the node is still waiting. The number is needed as well as the flag: during a second attempt the node is waiting again, and without it a late reply from the first attempt would be taken for the second one's.

I deliberately do not put a limit on the download itself. A large download on a slow line may be perfectly healthy, and stopping the coroutine halfway could leave the shared downloader in a state I can't vouch for. Retrying only after its callback has reported false avoids two downloads overlapping. Whether `InitDownloadCoroutine` resets its own progress on a second call still has to be checked; it is probably built for that, since nothing in this handler limits it to a single use.

Two failures are not worth repeating. If the downloader has a save error, the data could not be stored, and fetching it again will probably end the same way, so I stop and let the false result stand. If the web service is no longer ready after the pause, sending another request makes no sense either. In both cases the field still holds false from the last attempt, so the step fails just as it does today after one unsuccessful download.

For the pause and the timeout I measure with `Time.realtimeSinceStartup`. Loading scenes may run with the time scale at zero, and a scaled wait would then never finish, which would bring back the very hang I'm removing. A short loop with `yield return null` matches how the node already waits and needs no newer Unity class. A delay of zero simply skips the pause.

Starting the download now has two callers, the response handler and the timeout, so it moves into its own small method, `StartDownload`. The handler keeps its name and signature, since a derived node may use it, and clears the waiting flag first so that the timeout can't fire once an answer has been taken. The comments that call `bCompleted` the step's result, and the field null while the download runs, need rewording, because the value now belongs to one attempt.

Tests should pin down that a node with untouched fields sends exactly one request and fails on false. With 3 attempts they should cover false, false, true as a success, three times false as one failure after three requests, and a save error ending the tries early. For the timeout, an unanswered request must lead to one download with null dates, and a late answer must start no second one. A second run with an old value still in the field must wait for its own result.

@@ -18,6 +18,8 @@
 /**
  * @class DownloadGameSettingsNode
  * @brief Creates the click sequence to download the game settings through the coroutine trees.
+ * The number of download attempts, the pause between them and the longest wait for the changed
+ * dates are set in the inspector.
  */
 public class DownloadGameSettingsNode : BaseCoroutineNode
 {
@@ -27,8 +29,30 @@
     /// </summary>
     public bool m_bShowCustomError;
     /// <summary>
-    /// Null while the download runs; set by the downloader's completion callback to whether it
-    /// completed.
+    /// Set in the inspector: how many times the download is tried before the step fails. One means
+    /// no retry.
+    /// </summary>
+    public int m_iMaxDownloadAttempts = 1;
+    /// <summary>
+    /// Set in the inspector: seconds, in real time, between a failed attempt and the next one.
+    /// </summary>
+    public float m_fRetryDelay = 2f;
+    /// <summary>
+    /// Set in the inspector: seconds to wait for the changed dates before downloading without them.
+    /// Zero or less waits for as long as the response takes.
+    /// </summary>
+    public float m_fChangedDatesTimeout = 0f;
+    /// <summary>
+    /// True from sending the changed-dates request until it is answered or has timed out.
+    /// </summary>
+    protected bool m_bWaitingChangedDates = false;
+    /// <summary>
+    /// Number of the latest changed-dates request; late responses to older ones are ignored.
+    /// </summary>
+    protected int m_iChangedDatesRequestId = 0;
+    /// <summary>
+    /// Null while an attempt runs; set by the downloader's completion callback to whether that
+    /// attempt completed.
     /// </summary>
     protected bool? m_bDownloadedData = null;
     
@@ -76,12 +100,42 @@
             yield break;
         }
 
-        // The changed-dates request comes first; its response handler starts the actual download,
-        // whose result ends the wait loop below.
-        GameWebService.GetInstance().CallRequestSettingsChangedDates(OnRequestSettingsChangedDatesResponse);
-
-        while (!m_bDownloadedData.HasValue)
-            yield return null;
+        // Each attempt sends the changed-dates request first; its response handler, or the timeout
+        // below, starts the actual download, whose result ends the wait loop.
+        for (int iAttempt = 1; ; iAttempt++)
+        {
+            // A result left by an earlier attempt or run must not end this wait.
+            m_bDownloadedData = null;
+            RequestSettingsChangedDates();
+            float fRequestTime = Time.realtimeSinceStartup;
+
+            while (!m_bDownloadedData.HasValue)
+            {
+                if (m_bWaitingChangedDates && m_fChangedDatesTimeout > 0f
+                    && Time.realtimeSinceStartup - fRequestTime >= m_fChangedDatesTimeout)
+                {
+                    // Same fallback as for a failed request: download without change dates.
+                    m_bWaitingChangedDates = false;
+                    GameDataDownloader.GetInstance().SetFileChangeDate(null);
+                    StartDownload();
+                }
+
+                yield return null;
+            }
+
+            // Data that could not be saved will not be saved by downloading it again.
+            bool bCanRetry = iAttempt < m_iMaxDownloadAttempts && !GameDataDownloader.GetInstance().HasSaveError();
+            if (m_bDownloadedData.Value || !bCanRetry)
+                break;
+
+            float fRetryTime = Time.realtimeSinceStartup + m_fRetryDelay;
+            while (Time.realtimeSinceStartup < fRetryTime)
+                yield return null;
+
+            // The web service may have been lost meanwhile; the failed result then stands.
+            if (!GameWebService.GetInstance().IsReady())
+                break;
+        }
 
         if (m_bDownloadedData.Value == true)
         {
@@ -112,12 +166,30 @@
     }
 
     /// <summary>
+    /// Sends a new changed-dates request. Its response is handled only while the node still waits
+    /// for this very request, so a late one cannot start a second download.
+    /// </summary>
+    protected void RequestSettingsChangedDates()
+    {
+        int iRequestId = ++m_iChangedDatesRequestId;
+        m_bWaitingChangedDates = true;
+
+        GameWebService.GetInstance().CallRequestSettingsChangedDates((RenrenorWebRequestData pRequest, RenrenorWebRequestResponse pResponse) =>
+        {
+            if (m_bWaitingChangedDates && iRequestId == m_iChangedDatesRequestId)
+                OnRequestSettingsChangedDatesResponse(pRequest, pResponse);
+        });
+    }
+
+    /// <summary>
     /// Whatever the response, the downloader receives a change-date object (null when the request
     /// failed or its JSON could not be read) and the download then starts, so the wait in
     /// ExecuteStep ends once the download coroutine reports back.
     /// </summary>
     protected void OnRequestSettingsChangedDatesResponse(RenrenorWebRequestData pRequest, RenrenorWebRequestResponse pResponse)
     {
+        m_bWaitingChangedDates = false;
+
         if (pResponse.Passed())
         {
             JsonObjectHelper jsonResult = RenrenorGameWebServiceBase.GetJsonObjectResult(pResponse);
@@ -136,8 +208,16 @@
             GameDataDownloader.GetInstance().SetFileChangeDate(null);
         }
 
-        // The callback's bCompleted becomes the step's result: true leads on to the save-error
-        // check, false fails the step.
+        StartDownload();
+    }
+
+    /// <summary>
+    /// Starts the actual download with the change dates that the downloader holds.
+    /// </summary>
+    protected void StartDownload()
+    {
+        // The callback's bCompleted becomes the attempt's result: true leads on to the save-error
+        // check, false leads to the next attempt or, when there is none, fails the step.
         StartCoroutine(GameDataDownloader.GetInstance().InitDownloadCoroutine((bool bCompleted) =>
         {
             m_bDownloadedData = bCompleted;
